When a waiter accepts or rejects an order, a line that is still new but has no line id is silently left out of the lines to decide. The result looks exactly like one where every new line was found, and an order whose only new lines lack ids looks like an order with nothing to decide. The result should say how many new lines were left out for this reason, and whether it covers every new line, for open orders and canon reads alike. A failed read must not count as full coverage. The ids, source and failure reported today stay the same.

The filter in LineIdsToAccept asks two things of a line: that its effective status is "new", and that its LineId is not blank. A line that fails the first test does not belong in the decision at all. A line that passes the first and fails the second does belong there, but cannot be addressed by id. Both are dropped in the same way, and AcceptLines carries only the ids, the source and a possible exception, so the second case leaves no trace.

Take a matching open order with three lines: a new one with id "L1", a new one with an empty id, and an accepted one with id "L2". Today the result is LineIds ["L1"], FromCanon false, Failure null, which reads as a complete answer. Reduce that order to the blank new line alone and the result is an empty list with a null Failure. The present comment says an empty list means nothing to decide when Failure is null, and for this order that is wrong: one line still waits.

I want the count to travel on AcceptLines, because that is what the person handling the accept already receives. I make it an init property in the record body, LinesWithoutId, and not a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction, and code that takes the record apart into three values would stop compiling. With the property, the three existing members keep their order and meaning, and any construction with three arguments remains valid with a count of zero.

Throwing on a blank id, or putting it into Failure, is the other route the code suggests. I reject both. Failure is documented as the reason a canon fetch failed, and here the read succeeds. Refusing the whole decision would also block the lines that can be decided, which work today. Returning the blank ids in LineIds is worse still, since a blank string identifies no line. So the ids stay exactly as they are and the gap is reported beside them.

The failed read needs care. The catch branch builds its result with an empty list and the exception, and its count stays at zero because no line was read. Zero alone could then be mistaken for full coverage, so I add CoversEveryNewLine, which also requires Failure to be null. For the three-line order above the new lines give the same ["L1"], a LinesWithoutId of 1 and CoversEveryNewLine false. For the order with only the blank line they give an empty list, a count of 1 and false again. A canon read that throws gives an empty list, a count of 0 and still false.

Both successful paths have to fill the count, or the answer would depend on where the order came from. I route them through one small helper that takes the items and the source flag, and I give the ids and the count a shared test for "still new" so the two cannot drift apart. The helper is called inside the existing try on the canon path, so an exception raised while going through fetched items still ends up in Failure. The items are now walked twice, which should be harmless as they are probably a plain in-memory list. EffectiveWorkflowStatus, which the coursing and serving logic also calls, needs no change.

A test should pin the mixed order and the blank-only order on both paths, with null, empty and whitespace ids each counted. An accepted line without an id must not be counted, and an order with no new lines should report zero and full coverage. The throwing fetch should report no coverage. One side effect is worth knowing: the count takes part in the record's equality, and both properties appear in its printed form. The comment about empty lists also has to mention the count, since Failure alone does not settle the question.

@@ -10,7 +10,19 @@
 public sealed record AcceptLines(
     IReadOnlyList<string> LineIds,
     bool FromCanon,
-    Exception? Failure);
+    Exception? Failure)
+{
+    /// <summary>
+    /// How many lines are still new but carry no id, so they are missing from <see cref="LineIds"/>
+    /// and the decision cannot reach them. Zero when the fetch failed, because no line was read.
+    /// </summary>
+    public int LinesWithoutId { get; init; }
+
+    /// <summary>
+    /// True when the lines could be read and every line that is still new is in <see cref="LineIds"/>.
+    /// </summary>
+    public bool CoversEveryNewLine => Failure is null && LinesWithoutId == 0;
+}
 
 /// <summary>
 /// The waiter-app accept / reject gate.
@@ -29,7 +41,18 @@
     /// new and carries an id.
     /// </summary>
     public static IReadOnlyList<string> LineIdsToAccept(IEnumerable<OrderItem> items) =>
-        items.Where(i => i.EffectiveWorkflowStatus() == "new" && !string.IsNullOrWhiteSpace(i.LineId)).Select(i => i.LineId).ToList();
+        items.Where(i => IsStillNew(i) && !string.IsNullOrWhiteSpace(i.LineId)).Select(i => i.LineId).ToList();
+
+    /// <summary>
+    /// How many lines are still new but carry no id &mdash; the ones <see cref="LineIdsToAccept"/> leaves out.
+    /// </summary>
+    public static int CountNewLinesWithoutId(IEnumerable<OrderItem> items) =>
+        items.Count(i => IsStillNew(i) && string.IsNullOrWhiteSpace(i.LineId));
+
+    private static bool IsStillNew(OrderItem item) => item.EffectiveWorkflowStatus() == "new";
+
+    private static AcceptLines AcceptLinesFrom(IEnumerable<OrderItem> items, bool fromCanon) =>
+        new(LineIdsToAccept(items), fromCanon, Failure: null) { LinesWithoutId = CountNewLinesWithoutId(items) };
 
     /// <summary>
     /// The line ids a waiter's accept / reject is about to decide &mdash; the uncommitted lines of the order.
@@ -37,6 +60,7 @@
     /// <remarks>
     /// An open order matching <paramref name="orderId"/> supplies its own lines; otherwise they are read from canon.
     /// A failed canon read is returned in <see cref="AcceptLines.Failure"/>, never thrown; cancellation still propagates.
+    /// New lines that carry no id cannot be decided; <see cref="AcceptLines.LinesWithoutId"/> counts them for either source.
     /// </remarks>
     public static async Task<AcceptLines> ResolveAcceptLineIdsAsync(
         string orderId, OrderFile? openOrder, Func<Task<OrderFile>> fetchCanon)
@@ -44,11 +68,12 @@
         // The order ids are compared ignoring case. A null open order or a different id falls
         // through to canon, so fetchCanon runs only when the open order cannot answer.
         if (openOrder is not null && string.Equals(openOrder.OrderId, orderId, StringComparison.OrdinalIgnoreCase))
-            return new AcceptLines(LineIdsToAccept(openOrder.Items), FromCanon: false, Failure: null);
+            return AcceptLinesFrom(openOrder.Items, fromCanon: false);
         // Any non-cancellation failure gives an empty id list with FromCanon still true. This
         // includes an exception thrown by fetchCanon before it returns a task. An empty LineIds
-        // therefore means nothing to decide only when Failure is null.
-        try { return new AcceptLines(LineIdsToAccept((await fetchCanon().ConfigureAwait(false)).Items), FromCanon: true, Failure: null); }
+        // therefore means nothing to decide only when Failure is null and LinesWithoutId is zero,
+        // which is what CoversEveryNewLine checks.
+        try { return AcceptLinesFrom((await fetchCanon().ConfigureAwait(false)).Items, fromCanon: true); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return new AcceptLines([], FromCanon: true, ex); }
     }
 
